Saving and loading a SoundManagerItem fails with unhelpful diagnostics, and saving can destroy data. WriteFile opens, and so empties, the target file before the XML is produced, so a serialization failure leaves an empty file behind. ReadFile logs every problem as the same generic "Got exception" line without the file name. An empty file shows up only as a NullReferenceException from Set. The reader is also not closed when reading fails.

Wanted: each failure gets a clear message naming the file, and the previous file survives a failed save. The boolean results stay as they are. Tester logs its own failures as errors.

WriteFile does all its work in one try block. It constructs a StreamWriter on fileName and then calls this.ToXML() inside the using. Constructing a StreamWriter on a path creates or truncates the file at once. If ToXML then throws, the catch logs "WriteFile: Got exception" and returns false, but the old file has already been truncated to nothing. ToXML catches its own failure, logs it and rethrows it wrapped. For XmlSerializer on typeof(SoundManagerItem), that most probably happens when the instance is a derived type the serializer was not told about. The caller gets false, as documented, but loses whatever was saved before.

The fix is to change the order, not the contract. I call ToXML into a local string first, in its own try, and only open the writer once I hold the text. A serialization failure then returns false and logs that the file was left untouched. A later failure while opening or writing the file is logged separately, with the file name. I also considered writing to a temporary file and renaming it, but that needs a second name on disk and decisions about cleanup. The real gap is only that the file is opened before there is anything to write, and reordering closes it without new behaviour.

ReadFile has the mirror problem. Opening the file, reading it, parsing it and copying into this all share one catch. That catch prints "ReadFile: Got exception '...'" with no hint of which file or which stage failed. The StreamReader is created outside any using and closed by hand. If ReadToEnd throws, Close is never reached and the handle stays open until finalisation. The comment above ReadFile describes the empty-file path openly: FromXML returns null for an empty string, and Set then fails on its first read of aFrom. The method does return false, but what reaches the log is a NullReferenceException stack that says nothing about an empty file.

I split ReadFile into three stages, each with its own message. First the raw read, now inside a using so the reader is closed on every path. Its failure message names the file, which covers a missing file, a locked file and a bad path. Second, an explicit check for empty or whitespace-only content, logged as "File '<name>' is empty, item left unchanged". Third, the FromXML and Set step, whose failure is logged as the file not holding a valid SoundManagerItem. All three return false before any field of this is assigned. That keeps today's guarantee that a failed read leaves the item as it was. I also add a leading guard in both WriteFile and ReadFile for a null or empty file name, logged as "No file name given". Today such a name reaches the StreamWriter or StreamReader constructor and comes back as an argument exception, which the catch already turns into false. The result does not change; only the message is clearer.

Take a file that exists but has zero bytes. Today temps is "", FromXML skips parsing and returns null, and Set(null) throws NullReferenceException at aFrom.mName. The log then shows "ReadFile: Got exception 'System.NullReferenceException: Object reference not set to an instance of an object. ...'" and the method returns false. With the new lines the same file gives "ReadFile: File 'x.xml' is empty, item left unchanged", still false, and FromXML is never called.

The whitespace check is slightly broader than the old empty case. A file holding only a newline has length greater than zero, so today it reaches the deserializer, fails there and also returns false. Treating it as empty therefore changes only the log text, not the result. Any non-blank text still goes through FromXML exactly as before.

Set(SoundManagerItem) is documented as requiring a non-null argument but does nothing to enforce it. I make it throw ArgumentNullException naming aFrom. Since the null check runs before the first field is copied, the item is still untouched when it throws. A caller passing null today gets NullReferenceException and will now get ArgumentNullException. That is the one visible change in exception type, and it is deliberate. ReadFile can still reach it through a document such as one whose root is marked nil, where Deserialize returns null for non-empty text. The third-stage catch then reports the file as invalid instead of surfacing a bare null dereference. I update the comment above Set so it no longer just says the argument "must not be null".

In FromXML the StringReader handed to Deserialize is never disposed. Disposal matters little for a string reader, but a using keeps it in line with the new ReadFile. The logged message now also carries the length of the text being parsed, which tells an empty-ish input from a large malformed one. The thrown exception keeps the message "FromXML" with the original as the inner exception. Callers and ReadFile see the same shape as before.

ToXML stays as it is: its log line and its wrapped rethrow are already specific enough. WriteFile now simply relies on that rethrow arriving before the file is touched.

Tester writes to the same relative path as SoundManagerList.Tester. When WriteFile or ReadFile returns false there, it currently logs "failed, returning false" at Info level, so a failing self-test looks like normal chatter in an Info-filtered log. I raise those two lines to logger.Error and point to the earlier error for the cause. The return values and the order of Tester's steps do not change.

Nothing visible to existing callers changes beyond the log text and Set's exception type. The round trip of "boom", playing, SOUNDPLAYER, 7 still writes the same XML, because ToXML is unchanged and the string it returns is written as a whole. ReadFile on that file still fills the default item and returns true. The case where a read is expected to fail still returns false. Tester still returns true on a working disk, and BuildSample and the list code that copies items are untouched.

Tests should pin three things. A zero-byte file makes ReadFile return false and leaves a default item at name "unused" and integer -1. A non-existent path does the same, with no exception escaping. Set(null) throws ArgumentNullException. The data-preservation case is harder to drive without an item that fails to serialize. If a small derived class is available in the test project, writing it over an existing good file should return false and leave the old file's text byte-for-byte intact.

@@ -87,11 +87,15 @@
             mMpg = aMpg;
         }
         /// <summary>
-        /// Copies each field; aFrom must not be null. ReadFile relies on this to load a
-        /// deserialized item into an existing instance.
+        /// Copies each field. A null aFrom throws ArgumentNullException before anything is copied.
+        /// ReadFile relies on this to load a deserialized item into an existing instance.
         /// </summary>
         public void Set(SoundManagerItem aFrom)
         {
+            if (aFrom == null)
+            {
+                throw new ArgumentNullException(nameof(aFrom), "Set: cannot copy from a null SoundManagerItem");
+            }
             mName = aFrom.mName;
             mIsPlaying = aFrom.mIsPlaying;
             mSoundType = aFrom.mSoundType;
@@ -187,11 +191,14 @@
                 try
                 {
                     var serializer = new XmlSerializer(typeof(SoundManagerItem));
-                    temps = (SoundManagerItem)serializer.Deserialize(new System.IO.StringReader(xml));
+                    using (var sr = new System.IO.StringReader(xml))
+                    {
+                        temps = (SoundManagerItem)serializer.Deserialize(sr);
+                    }
                 }
                 catch (Exception e)
                 {
-                    logger.Error(ME + " Got exception '" + e + "'");
+                    logger.Error(ME + " Got exception parsing " + xml.Length + " characters of XML: '" + e + "'");
                     throw new Exception("FromXML", e);
                 }
             }
@@ -199,48 +206,88 @@
         }
 
         /// <summary>
-        /// Replaces any existing file with ToXML's text; errors are logged and returned as false
-        /// instead of thrown.
+        /// Serializes first and only then replaces any existing file with ToXML's text, so a
+        /// serialization failure leaves the old file intact. Errors are logged with the file name
+        /// and returned as false instead of thrown.
         /// </summary>
         public bool WriteFile(String fileName)
         {
             const String ME = "WriteFile:";
 
+            if (String.IsNullOrEmpty(fileName))
+            {
+                logger.Error(ME + " No file name given");
+                return (false);
+            }
+
+            String xml;
+            try
+            {
+                xml = this.ToXML();
+            }
+            catch (Exception e)
+            {
+                logger.Error(ME + " Could not serialize item for '" + fileName + "', file left untouched: '" + e + "'");
+                return (false);
+            }
+
             try
             {
                 using (StreamWriter sw = new StreamWriter(fileName))
                 {
-                    sw.Write(this.ToXML());
-                }
-            }
-            catch (Exception e)
-            {
-                logger.Error(ME + " Got exception '" + e + "'");
+                    sw.Write(xml);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(ME + " Could not write '" + fileName + "': '" + e + "'");
                 return (false);
             }
             return (true);
         }
         /// <summary>
-        /// A missing file or bad XML ends in the catch before anything changes. An empty file makes
-        /// FromXML return null, and Set throws on its first read of it, so that case also returns
-        /// false with this item unchanged.
+        /// Returns false, with this item unchanged, when the file name is missing, the file cannot
+        /// be read, the file is empty or blank, or its text is not a valid item. Each case logs its
+        /// own message naming the file.
         /// </summary>
         public bool ReadFile(String fileName)
         {
             const String ME = "ReadFile:";
 
-            try
-            {
-                StreamReader sr = new StreamReader(fileName);
-                String temps = sr.ReadToEnd();
-                sr.Close();
-
+            if (String.IsNullOrEmpty(fileName))
+            {
+                logger.Error(ME + " No file name given");
+                return (false);
+            }
+
+            String temps;
+            try
+            {
+                using (StreamReader sr = new StreamReader(fileName))
+                {
+                    temps = sr.ReadToEnd();
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(ME + " Could not read '" + fileName + "': '" + e + "'");
+                return (false);
+            }
+
+            if (String.IsNullOrWhiteSpace(temps))
+            {
+                logger.Error(ME + " File '" + fileName + "' is empty, item left unchanged");
+                return (false);
+            }
+
+            try
+            {
                 SoundManagerItem itemtemp = this.FromXML(temps);
                 this.Set(itemtemp);
             }
             catch (Exception e)
             {
-                logger.Error(ME + " Got exception '" + e + "'");
+                logger.Error(ME + " File '" + fileName + "' does not hold a valid SoundManagerItem: '" + e + "'");
                 return (false);
             }
             return (true);
@@ -293,14 +340,14 @@
                 logger.Info("");
                 if (temp2.WriteFile(testPath) == false)
                 {
-                    logger.Info(ME + " WriteFile(" + testPath + ") failed, returning false");
+                    logger.Error(ME + " WriteFile(" + testPath + ") failed, see the WriteFile error above; returning false");
                     return (false);
                 }
 
                 bool bres = tempa.ReadFile(testPath);
                 if (bres == false)
                 {
-                    logger.Info(ME + " Read " + testPath + " failed, returning false");
+                    logger.Error(ME + " Read " + testPath + " failed, see the ReadFile error above; returning false");
                     return (false);
                 }
                 tempa.Logit(NLog.LogLevel.Info, "", ME + " Read " + testPath + ":", LogDocDepth.MAX);
